When the copilot reply comes back as JSON, the checker throws away every true or false value in it. Booleans are flattened to the same fixed string as numbers and null. A reply that answers with a plain JSON boolean therefore carries no signal, and the bare replies true and false are indistinguishable. Callers that know their source answers with JSON booleans should be able to ask for those values to decide the result. Conflicting booleans should count as undecided. Existing callers that pass only the text must behave exactly as they do now.

ParseFlag first tries to parse the reply as JSON. If that works, it flattens the root element through Flatten and uppercases the result. If not, it uppercases the raw text. The string is then run against the positive and negative pattern lists, and a value comes back only when exactly one list matched. Flatten keeps property names and string values, but its default arm maps everything else to StringTable.LoadString124(). That covers numbers, null, and both JSON booleans.

So a boolean never reaches the pattern lists as itself. The bare reply true and the bare reply false both flatten to the single string LoadString124(), uppercased, so they must get the same answer from ParseFlag whatever that answer is. In an object such as {"active": true} versus {"active": false}, the flattened strings are likewise identical. The one field that most directly answers the question is the one the checker cannot see.

I don't want to change the default. The only known caller passes just the JSON string, and its behaviour has to stay as it is today. A boolean inside some unrelated field, like an error flag, would also mislead a blanket rule. So I keep ParseFlag(string text) with its signature and make it delegate to a new ParseFlag(string text, bool honorJsonBooleans) with false. Keeping the one-argument method as a real overload, rather than adding an optional parameter, also keeps the existing method signature intact for anything already compiled against it.

One alternative the code suggests is to make Flatten emit distinct strings for true and false and let the pattern lists pick them up. That would change the flattened text for every JSON reply that holds a boolean. Whether any positive or negative pattern then happens to match those strings would depend on table contents I have no reason to touch. Deciding directly from the booleans is explicit and leaves the pattern path untouched.

With the option on, I walk the parsed document with a new Booleans helper. It yields true or false for boolean elements, recurses into object property values and array elements, and yields nothing for anything else. Inside the using scope, so the document is still alive, I take the distinct values into an array. An empty array means the JSON holds no booleans, and the code falls through to the usual Flatten and pattern matching. One distinct value is returned as the answer. Two distinct values return null, which mirrors the rule the method already applies when both pattern lists match. Text that fails to parse still lands in the JsonException catch and is matched as before, so the option has no effect on free text. Booleans returns IEnumerable<bool>, so I add the System.Collections.Generic import. The comment above the final return gets a short qualifier, because that return is now reached only when no JSON boolean has decided the reply.

Here are some examples with the option on. The reply true gives true, and false gives false. [true, false] gives null. {"source": "fms", "active": true} gives true without consulting the patterns. {"source": "fms"} has no booleans, so it gives exactly what it gives today. With the option off, or through the one-argument overload, all of these behave as now: the booleans still collapse to LoadString124() and the patterns decide. The Flatten summary still correctly says booleans give the fixed string, because Flatten itself does not change.

One edge case: a deeply nested boolean counts the same as a top-level one. That is deliberate, since the option is opt-in and the caller is asserting that booleans in its replies mean the answer. Another: an early return inside the try is safe, because the using declaration still disposes the document and nothing in Booleans throws JsonException.

Tests should pin down several things. The one-argument overload must give identical results to ParseFlag(text, false) for JSON and plain text. Bare true and false must give true and false with the option on. A document with mixed booleans must give null. A JSON document with no booleans must fall back to the pattern result. Malformed JSON must ignore the option.

@@ -4,6 +4,7 @@
  * The uppercased result is then tested against a positive pattern list and a negative pattern list
  * through Matches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -13,10 +14,25 @@
 
 public static class NavSourceChecker {
   public const string FmsStillActiveNotice = "Captain, nav source is still FMS.";
-  public static bool? ParseFlag(string text) {
+  /// <summary>
+  /// Same as ParseFlag(text, false): the reply is judged by the pattern lists alone.
+  /// </summary>
+  public static bool? ParseFlag(string text) => ParseFlag(text, false);
+  /// <summary>
+  /// When honorJsonBooleans is set and the reply is JSON holding at least one true or false value,
+  /// those values decide: all true gives true, all false gives false, and a mix gives null. JSON
+  /// without booleans, and text that does not parse, still go through the pattern lists.
+  /// </summary>
+  public static bool? ParseFlag(string text, bool honorJsonBooleans) {
     string upper;
     try {
       using var document = JsonDocument.Parse(text);
+      if (honorJsonBooleans) {
+        var values = Booleans(document.RootElement).Distinct().ToArray();
+        // A single agreed boolean decides the reply; true and false together leave it undecided.
+        if (values.Length > 0)
+          return values.Length == 1 ? values[0] : (bool?)null;
+      }
       upper = Flatten(document.RootElement).ToUpperInvariant();
     } catch (JsonException) {
       upper = text.ToUpperInvariant();
@@ -37,8 +53,8 @@
                 StringTable.LoadString1984(),
                 StringTable.LoadString1985() }
             .Any(pattern => Matches(upper, pattern));
-    // Returns the positive result only when exactly one list matched, so a reply matching both
-    // lists or neither gives null.
+    // Unless a JSON boolean already decided, returns the positive result only when exactly one
+    // list matched, so a reply matching both lists or neither gives null.
     return positive != negative ? positive : null;
   }
   /// <summary>
@@ -66,4 +82,20 @@
                               element.EnumerateArray().Select(Flatten)),
 
                _ => StringTable.LoadString124() };
+  /// <summary>
+  /// Recursive: yields every JSON true or false in the element, walking object property values and
+  /// array elements in order. Other kinds yield nothing.
+  /// </summary>
+  private static IEnumerable<bool> Booleans(JsonElement element) =>
+      element.ValueKind
+      switch { JsonValueKind.True => new[] { true },
+
+               JsonValueKind.False => new[] { false },
+
+               JsonValueKind.Object
+               => element.EnumerateObject().SelectMany(property => Booleans(property.Value)),
+
+               JsonValueKind.Array => element.EnumerateArray().SelectMany(Booleans),
+
+               _ => Enumerable.Empty<bool>() };
 }
